The award row spells out the same few facts again and again. Its rank and score modes each repeat the opening steps, every bound is fetched afresh from the config, and the values that mark a range as open-ended are bare numbers inside conditions. The rank lookup and the slot filling also carry more bookkeeping than they need. Please simplify this so each rule is stated once and the two modes read alike. It is a tidy-up only: texts, rewards, hiding and the existing public methods must behave exactly as they do today.

I start from what the row does now. setScoreDetails and setRankDetails both open with a call to reset followed by show on the text that belongs to the mode. Then each loads its config, picks a language string from the range, and hands the drop id to setAward. The opening pair is one idea, "start this row over in this mode", but it is written out twice, and a reader has to compare the two methods to see that they agree.

The range is the second source of noise. The score method calls cfg.getRange() up to three times in one pass, the rank method does it three times, and updateRankGang does it twice. Nothing suggests that the answer is meant to differ between those calls, so the repetition only makes the conditions longer. Holding the range in a local once per method makes each comparison short enough to read at a glance.

The third problem is the pair of limits. In updateRankGang a range whose upper bound is 999 or more returns early, and in setScoreDetails an upper bound of 99999 or more selects the string that takes only the lower bound. Both mean that the range has no real upper end, yet the code shows two bare numbers and leaves the comments to explain them. I give each a private constant beside the fields, RANK_OPEN_END and SCORE_OPEN_END. They stay separate because the values differ and each belongs to its own mode; folding them into one would change results.

For the shared opening I add a small private method, openRow, that takes the text to reveal. I consider going further, with one method that receives the text, the finished label and the drop id and does the whole fill. That would force the config lookup and the label to be worked out before the reset. If a config were missing, the failure would then come before the row is cleared instead of after it. Keeping the helper to reset and show preserves the present order, and rank mode still has its own setParam step between the label and the awards.

In setRankDetails the two branches differ only in the string id. Equal bounds use 2478 and unequal bounds use 2477, and both pass the lower bound as a string. Choosing the id first and making one call says exactly that. The id becomes an int variable where a literal stood before, which getCommonString probably takes as it is, and compiling will confirm it. The score branches do not collapse the same way: 2481 receives an array holding one string, while 2480 receives both bounds as they come. I leave those as two calls so the arguments keep their shape.

The lookup in updateRankGang sets info to null, conditionally fills it from the list, and then tests it for null. That is two conditions and a mutable local for one question: is there an entry at this rank? I turn it into a single guard that hides the rank text and returns when the index is negative, past the end, or points at a null entry. The short-circuit order matters here, because the list must not be indexed until both bounds have passed.

I deliberately leave the CopyProxy.getGbMsg() call where it is, ahead of the open-ended check. Moving it below the early return looks like a harmless saving, but the call may do work of its own, and skipping it for open-ended rows would go beyond a tidy-up. The new guard reads the list only after the early return, as the present code does, so an open-ended range still never touches the list's contents.

setAward runs a foreach over the drop list with a hand-kept counter and a break once the slots run out. What it wants is to pair the first items of two lists. Taking Mathf.Min of the two counts and using an indexed for loop expresses that directly, and UnityEngine already supplies Mathf. The order is the same, surplus drops are still ignored, and when there are fewer drops the later slots are still not touched by this method.

Take a rank config with the range 4 to 10 and a contest list of three entries. Today the bounds differ, so the label comes from 2477 with "4". Later queueid is 3, the test 3 < 3 fails, info stays null and the rank text is hidden. With the new lines the id is again 2477 with "4", queueid is again 3, 3 >= 3 is true, and the text is hidden. For a range of 1 to 1 the id is 2478 with "1", and index 0 is read both before and after.

For score mode, a range of 5000 to 99999 meets the limit exactly. The present comparison is inclusive, so the label uses 2481 with "5000"; the constant keeps the same value and the same >=, so it still does. A range of 5000 to 99998 falls to the other branch and passes both numbers to 2480. An award list of five drops against three slots fills three slots under either form of the loop.

Callers should notice nothing. The award list wrapper that owns these rows calls setRankDetails and setScoreDetails with an id, and both keep their names, parameters and visibility. I use var for the range local because the code here never spells out the type getRange returns, and the two config classes might not share it.

Tests should pin the edges: an upper bound one below, at and above each limit; a single rank against a true range; an index at the last entry and one past it; a null entry in the list; and drop lists shorter and longer than the slots. One more should switch the same row from rank to score mode and back, checking that only the current mode's text is visible, since that is what openRow now guarantees for both.

@@ -21,6 +21,10 @@
 		public TextFieldWrapper m_rankTxt;
 		public TextFieldWrapper m_scoreTxt;
 		public List<ButtonHookWrapper> m_HeadList;
+
+		// A range whose upper bound reaches its mode's limit counts as open-ended.
+		private const int RANK_OPEN_END = 999;
+		private const int SCORE_OPEN_END = 99999;
 
 		protected override void onDispose(bool destroy) {
 			base.onDispose(destroy);
@@ -48,6 +52,15 @@
 			m_rankTxt.m_content2.text=string.Empty;
 		}
 
+		/// <summary>
+		/// Starts the row over for one mode: everything is reset, then only that mode's text is
+		/// shown.
+		/// </summary>
+		private void openRow(TextFieldWrapper modeTxt){
+			reset();
+			modeTxt.show();
+		}
+
 		public void updateRankGang(){
 			GBRankConfigData cfg = (GBRankConfigData)m_rankTxt.getParam();
 			
@@ -57,24 +70,20 @@
 			
 			List<ClientContestSingleInfo> infos = CopyProxy.getGbMsg();
 			
-			// Configs whose range upper bound is 999 or more return here, leaving the row as
-			// setRankDetails left it.
-			if( cfg.getRange().m_value >= 999){
+			var range = cfg.getRange();
+			// Open-ended ranges return here, leaving the row as setRankDetails left it.
+			if(range.m_value >= RANK_OPEN_END){
 				return;
 			};
 
-			// The range's lower bound is a 1-based rank: a key of 1 reads infos[0]. An index
-			// outside the list hides the rank text.
-			int queueid = cfg.getRange().m_key-1;
-			ClientContestSingleInfo info = null;
-			if(queueid >=0 && queueid < infos.Count){
-				info =  infos[queueid];
-			};
-			
-			if(info == null){
+			// The range's lower bound is a 1-based rank: a key of 1 reads infos[0]. A rank with
+			// no entry in the list hides the rank text.
+			int queueid = range.m_key-1;
+			if(queueid < 0 || queueid >= infos.Count || infos[queueid] == null){
 				m_rankTxt.hide();
 				return;
 			};
+			ClientContestSingleInfo info = infos[queueid];
 			m_rankTxt.show();
 			m_rankTxt.m_label.text=ConfigDataManagerCenter.getServerMergeGangName(info.single_name, info.single_id, info.single_zoneid);
 			m_rankTxt.m_content.text=info.single_score.ToString();
@@ -83,32 +92,29 @@
 		}
 
 		public void setScoreDetails(int id){
-			reset();
-			m_scoreTxt.show();
+			openRow(m_scoreTxt);
 			GBScoreConfigData cfg = CDMC.instance.getData(ConfigDataType.GB_SCORE, (id)) as GBScoreConfigData;
+			var range = cfg.getRange();
 			
-			// An upper bound of 99999 or more uses a string given only the lower bound; otherwise
-			// both bounds are passed.
-			if(cfg.getRange().m_value >= 99999){
-				m_scoreTxt.m_label.text = LanguageConfig.instance.getCommonString(2481,new object[]{cfg.getRange().m_key.ToString()});
+			// An open-ended range uses a string given only the lower bound; otherwise both bounds
+			// are passed.
+			if(range.m_value >= SCORE_OPEN_END){
+				m_scoreTxt.m_label.text = LanguageConfig.instance.getCommonString(2481,new object[]{range.m_key.ToString()});
 			}else{
-				m_scoreTxt.m_label.text = LanguageConfig.instance.getCommonString(2480,new object[]{cfg.getRange().m_key,cfg.getRange().m_value});
+				m_scoreTxt.m_label.text = LanguageConfig.instance.getCommonString(2480,new object[]{range.m_key,range.m_value});
 			}
 			
 			setAward(cfg.getDrop());
 		}
 
 		public void setRankDetails(int id){
-			reset();
-			m_rankTxt.show();
+			openRow(m_rankTxt);
 			GBRankConfigData cfg = CDMC.instance.getData(ConfigDataType.GB_RANK, (id)) as GBRankConfigData;
+			var range = cfg.getRange();
 			// Equal bounds (a single rank) choose one string and a true range chooses another;
 			// both receive only the lower bound.
-			if(cfg.getRange().m_key == cfg.getRange().m_value){
-				m_rankTxt.m_label.text = LanguageConfig.instance.getCommonString(2478,cfg.getRange().m_key.ToString());
-			}else{
-				m_rankTxt.m_label.text = LanguageConfig.instance.getCommonString(2477,cfg.getRange().m_key.ToString());
-			};
+			int textId = range.m_key == range.m_value ? 2478 : 2477;
+			m_rankTxt.m_label.text = LanguageConfig.instance.getCommonString(textId,range.m_key.ToString());
 			
 			m_rankTxt.setParam(cfg);
 			setAward(cfg.getDrop());
@@ -120,14 +126,10 @@
 		/// </summary>
 		private void setAward(int dropid){
 			List<KeyValueVO> toplist = ConsumeUtility.getDropList(dropid);
-			int j=0;
-			foreach(KeyValueVO topAward in toplist){
-				if(j>=m_HeadList.Count){
-					break;
-				}
-				ButtonHookWrapper btnHook = m_HeadList[j];
-				UIUtility.hookLazyObjectWithWords(topAward.m_key,topAward.m_value.ToString(),btnHook);
-				j++;
+			int count = Mathf.Min(toplist.Count, m_HeadList.Count);
+			for(int i=0; i<count; i++){
+				KeyValueVO topAward = toplist[i];
+				UIUtility.hookLazyObjectWithWords(topAward.m_key,topAward.m_value.ToString(),m_HeadList[i]);
 			}
 		}
 
